When the two sides of an interpolation column have different numbers of layers, the column is retried with both help verticals moved inward together. Heights found that way are then treated as if they came from the unmoved positions, so sloping layers get wrong corner heights. In narrow columns the verticals can even meet or cross. A mismatch that needs only one side moved, or a move outward, is never resolved. Repaired columns should have correct layer heights, sampling should stay inside the column, and every position within 5 mm should get a fair chance.

The repair for unequal layer counts starts from the regular help verticals, moves the left one right and the right one left by 1 mm per step, and samples the model again. It stops at the first step where both arrays have the same length, after at most five steps. The result lands in leftZCoordinates and rightZCoordinates, but nothing records where those heights were taken. helpLeftX and helpRightX keep their regular values.

That matters as soon as the heights are extended to the column edges. The slope there is valueTwoThird minus valueOneThird divided by helpRightX minus helpLeftX, so it assumes the heights belong to the regular positions. After a successful repair the real sampling distance is shorter, by 2 mm per step. The slope comes out too small, and each height is also placed a few millimetres from where it was measured. In a wide column that is a small error; in a narrow one it dominates.

Take a column from 0 to 30 mm with one boundary rising one to one, repaired at the fourth step. The samples lie at 14 mm and 16 mm and read 14 mm and 16 mm. The present slope is 2 over 10, or 0.2, which puts the corners at 12 mm and 18 mm. The true corners are 0 and 30 mm. With the heights first brought back to the regular verticals they read 10 mm and 20 mm, the slope is 1, and the corners come out right.

The second defect is the loop guard. It compares newLeftX with newRightX before the next move, not after it. In a column of 12 mm the verticals start at 4 mm and 8 mm; the first step gives 5 and 7, the guard passes, and the second step puts both at 6 mm, up to rounding. Two samples at the same place have equal counts by definition, so the repair declares success without having resolved anything, and every boundary becomes flat. In a 15 mm column the third step samples at 8 mm and 7 mm, which is left and right swapped.

The third gap is the search itself. The summary speaks of plus or minus 5 mm, while the code only moves inward and always moves both sides. Suppose a 3 m column where the left vertical at 1 m sits on a double boundary and reads seven heights, while the right one at 2 m reads five. If the right side reads six anywhere just inside 2 m, each joint step compares five with six. All five steps fail, although moving the left vertical alone by 1 mm settles it. Such a column then falls through to the remaining repair and may end in the exception.

The obvious fix for the heights is to store the moved positions in helpLeftX and helpRightX. I decide against that. The interpolation grid asks the column for its one-third and two-third positions and also passes its own values at those lines to GetAreaBoundaryValuesByExtrapolationOverX. If the column silently changed the positions used inside that method, the grid's values would get the wrong slope instead. The regular verticals have to stay the reference.

So I carry the heights, not the verticals. Once a pair of samples matches, each boundary is a straight line through its two sampled points, and I evaluate that line at helpLeftX and helpRightX. From then on leftZCoordinates and rightZCoordinates mean what the rest of the class takes them to mean, and the extrapolation needs no new formula. Each carried height starts from its own side's sample, so a vertical that has not moved keeps its heights exactly.

Carrying outward has one hazard. Two boundaries that converge outward can cross between the sampled line and the regular one, which would turn a thin layer upside down on the help vertical. The arrays must remain descending, because tops and bottoms are paired by position. I therefore limit each carried height to the one above it, so a layer that would invert gets zero thickness there instead.

For the search, I go through the steps from 1 mm to 5 mm and at each one try the joint inward move first, then left inward, right inward, left outward and right outward. Trying small moves before large ones keeps the samples close to the regular lines and, in narrow columns, keeps them further apart. This does mean that a column repaired today by a joint move at step two may now be repaired by a single move at step one. I accept that, since the heights are expressed on the regular lines in either case.

To do this cleanly a sample needs its position beside its heights, so a small private holder for the two is worthwhile. A position on or beyond a column edge yields no sample at all, and the model is not queried there. Today a column of 1.2 mm would be sampled at 1.4 mm and at minus 0.2 mm on the first step, which are both outside it.

A matched pair must also be far enough apart for its slope to mean something. I set the minimum at a quarter of a millimetre. In a column of 31 mm the joint fifth step still leaves about a third of a millimetre, so columns that wide lose none of the joint positions they have now. Narrower ones can lose the very last step, but the comment in CreateAreas says a thin column is merged afterwards, and that step probably covers them; its width limit should be checked against this.

One case needs explicit care. If the regular vertical on one side meets no layers, a single move of the other side could match it by finding a spot that is empty too, and the column would lose all its layers without a word. I leave an empty regular vertical out as a partner for single moves. The joint move keeps its present rule that equal counts are enough, empty or not. Because the fields are written only on success, the old saving and restoring of both arrays is no longer needed.

The cost is bounded. The present loop makes at most ten queries; the new one makes at most twenty, four per step, because the samples of a step are shared between the combinations. It runs only for columns whose counts differ after the thin-layer repair. Callers will notice different corner heights in repaired columns, some columns that now get areas where they used to throw, and some narrow ones that keep their layers instead of being merged.

Tests should pin down the 30 mm column with corners at 0 and 30 mm, using a callback that gives unequal counts until the fourth step in every combination. A second test should give the 12 mm column a callback that never matches at two distinct positions and assert that no flat set of layers results from both samples meeting at 6 mm. A third should cover the 3 m column that only a single move can settle. Recording the queried positions would show that none reaches an edge during the search, and a column with equal counts from the start should yield the same areas as before.

@@ -24,10 +24,22 @@
         /// </summary>
         private const int xDecimals = 6;
         /// <summary>
+        /// Distance over which a help vertical is moved per step when the layer counts of both
+        /// sides differ, and the number of steps that is tried.
+        /// </summary>
+        private const double shiftStep = 1e-3;
+        private const int maxShiftSteps = 5;
+        /// <summary>
+        /// Two sampled verticals closer than this give no usable slope for the layer boundaries.
+        /// </summary>
+        private const double minVerticalDistance = 2.5e-4;
+        /// <summary>
         /// Indices of data values found constant along both help verticals; HasSameValues reads
         /// them and lets the grid skip vertical interpolation.
         /// </summary>
         private readonly HashSet<int> sameVerticalValues = new HashSet<int>();
+        // The z coordinates below always belong to helpLeftX and helpRightX, also when a repair
+        // had to sample the model at a slightly different x.
         private double helpLeftX;
         private List<double> helpLeftPoints;
         private double[] leftZCoordinates;
@@ -202,7 +214,8 @@
             ReverseSortPoints(rightZCoordinates);
 
             // Three repairs run in turn, each only if the counts still differ, and the cheapest
-            // goes first: drop a thin layer, then shift the verticals, then merge a thin column.
+            // goes first: drop a thin layer, then sample with one or both verticals moved a few
+            // millimetres, then merge a thin column.
             // If the counts still differ after all three, it throws.
             if (leftZCoordinates.Length != rightZCoordinates.Length)
                 ForceEqualLengthCoordinatesListsByNeglectingThinLayer();
@@ -245,7 +258,8 @@
 
                 // The boundary heights are extended linearly from the help verticals out to the
                 // column edges. An area's corners therefore form the true trapezoid even where
-                // layers slope.
+                // layers slope. Heights sampled beside the help verticals have been carried back
+                // to them by the repair.
                 var areaBoundaryTop = GetAreaBoundaryValuesByExtrapolationOverX(leftZCoordinates[j], rightZCoordinates[j]);
                 var areaBoundaryBottom = GetAreaBoundaryValuesByExtrapolationOverX(leftZCoordinates[j + 1], rightZCoordinates[j + 1]);
                 j++;
@@ -271,6 +285,8 @@
                 return new AreaBoundary { LeftValue = valueLeft, RightValue = valueRight };
             }
 
+            // Both values must belong to the help verticals themselves, otherwise the slope is
+            // wrong.
             double dhdz = (valueTwoThird - valueOneThird) / (helpRightX - helpLeftX);
             valueLeft = valueOneThird - dhdz * (helpLeftX - XLeft);
             valueRight = valueTwoThird + dhdz * (XRight - helpRightX);
@@ -358,36 +374,97 @@
         /// been wrong in determining the z-coordinates with double vertical at the boundary of an area 
         /// (the number of zCoordinates is then only half of the number of areas plus 1).
         /// This can be corrected by selecting a different x-coordinate within the column.
-        /// We search between +/- 5 mm inside the column.
+        /// We search between +/- 5 mm around each help vertical, inside the column, smallest move first.
+        /// If no position gives equal numbers, the z-coordinates are left as they were.
         /// </summary>
         private void TryToRepairUnequalZCoordinateLists(InterpolationGrid.GetZCoordinates getZCoordinates)
         {
-            var i = 0;
-            var newLeftX = helpLeftX;
-            var newRightX = helpRightX;
-            var oldLeftZ = leftZCoordinates;
-            var oldRightZ = rightZCoordinates;
-
-            // The verticals move inward 1 mm per step, at most 5 steps, and stop if they would
-            // cross.
-            while (leftZCoordinates.Length != rightZCoordinates.Length && i < 5 && newLeftX < newRightX)
-            {
-                // The re-fetched arrays are sorted like the first samples.
-                newLeftX = helpLeftX + ((i + 1) * 1e-3);
-                leftZCoordinates = getZCoordinates(newLeftX);
-                newRightX = helpRightX - ((i + 1) * 1e-3);
-                rightZCoordinates = getZCoordinates(newRightX);
-                ReverseSortPoints(leftZCoordinates);
-                ReverseSortPoints(rightZCoordinates);
-                i++;
-            }
-            // If the counts still differ, the sorted originals are restored so the next repair
-            // starts from the same data.
-            if (leftZCoordinates.Length != rightZCoordinates.Length)
-            {
-                leftZCoordinates = oldLeftZ;
-                rightZCoordinates = oldRightZ;
-            }
+            // An unmoved vertical without layers is no partner for a single move: matching it
+            // would silently empty the column.
+            var regularLeft = leftZCoordinates.Length > 0
+                ? new SampledVertical { XCoordinate = helpLeftX, ZCoordinates = leftZCoordinates }
+                : null;
+            var regularRight = rightZCoordinates.Length > 0
+                ? new SampledVertical { XCoordinate = helpRightX, ZCoordinates = rightZCoordinates }
+                : null;
+
+            for (var step = 1; step <= maxShiftSteps; step++)
+            {
+                var shift = step * shiftStep;
+
+                // Inward: both verticals together, then each one alone.
+                var innerLeft = SampleVertical(helpLeftX + shift, getZCoordinates);
+                var innerRight = SampleVertical(helpRightX - shift, getZCoordinates);
+                if (TryUseVerticals(innerLeft, innerRight) ||
+                    TryUseVerticals(innerLeft, regularRight) ||
+                    TryUseVerticals(regularLeft, innerRight))
+                    return;
+
+                // Outward: each one alone.
+                var outerLeft = SampleVertical(helpLeftX - shift, getZCoordinates);
+                var outerRight = SampleVertical(helpRightX + shift, getZCoordinates);
+                if (TryUseVerticals(outerLeft, regularRight) ||
+                    TryUseVerticals(regularLeft, outerRight))
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Samples the model at x, sorted top to bottom. Returns null if x is not strictly inside
+        /// the column; the model is not queried then.
+        /// </summary>
+        private SampledVertical SampleVertical(double x, InterpolationGrid.GetZCoordinates getZCoordinates)
+        {
+            if (x <= XLeft || x >= XRight)
+                return null;
+
+            var zCoordinates = getZCoordinates(x);
+            ReverseSortPoints(zCoordinates);
+            return new SampledVertical { XCoordinate = x, ZCoordinates = zCoordinates };
+        }
+
+        /// <summary>
+        /// Takes over the heights of two sampled verticals if they have equal numbers of
+        /// z-coordinates and have not met or crossed.
+        /// </summary>
+        private bool TryUseVerticals(SampledVertical left, SampledVertical right)
+        {
+            if (left == null || right == null)
+                return false;
+            if (right.XCoordinate - left.XCoordinate < minVerticalDistance)
+                return false;
+            if (left.ZCoordinates.Length != right.ZCoordinates.Length)
+                return false;
+
+            CarryHeightsToHelpVerticals(left, right);
+            return true;
+        }
+
+        /// <summary>
+        /// Evaluates each layer boundary, a straight line through its two samples, at the help
+        /// verticals. Example: samples 14 at x 14 and 16 at x 16 give 10 and 20 at x 10 and 20.
+        /// </summary>
+        private void CarryHeightsToHelpVerticals(SampledVertical left, SampledVertical right)
+        {
+            var count = left.ZCoordinates.Length;
+            var newLeftZ = new double[count];
+            var newRightZ = new double[count];
+            for (var i = 0; i < count; i++)
+            {
+                var slope = (right.ZCoordinates[i] - left.ZCoordinates[i]) / (right.XCoordinate - left.XCoordinate);
+                newLeftZ[i] = left.ZCoordinates[i] + slope * (helpLeftX - left.XCoordinate);
+                newRightZ[i] = right.ZCoordinates[i] + slope * (helpRightX - right.XCoordinate);
+                // Converging boundaries may cross on the way; the layer then gets no height
+                // instead of a negative one.
+                if (i > 0)
+                {
+                    newLeftZ[i] = Math.Min(newLeftZ[i], newLeftZ[i - 1]);
+                    newRightZ[i] = Math.Min(newRightZ[i], newRightZ[i - 1]);
+                }
+            }
+
+            leftZCoordinates = newLeftZ;
+            rightZCoordinates = newRightZ;
         }
 
         // GoldSim takes the physical construction of a model very literally. Sometimes a model is meshed into small layers 
@@ -482,5 +559,13 @@
         {
             return sameVerticalValues.Contains(dataIdentifier);
         }
+
+        /// <summary>The z-coordinates of the model along one vertical, with the x they were taken at.</summary>
+        private class SampledVertical
+        {
+            public double XCoordinate { get; set; }
+
+            public double[] ZCoordinates { get; set; }
+        }
     }
 }
